Each test redirects the process's console into its own buffer, sets LANG and a fresh prefs path, and creates a prefs file in the temp folder. None of this is ever undone. After these tests, console output from the rest of the run goes into an abandoned buffer, the environment keeps the last test's values, and the prefs files pile up in temp. Every test should put things back and remove the prefs files it made.

The constructor calls Console.SetOut(output) and then Start("en_US.UTF-8"). Start sets LANG, points PLAYERPREFS_PATH at a new file under Path.GetTempPath(), and calls Host.Start. The class does not implement IDisposable, so nothing ever reverses these steps. Console.Out, LANG and PLAYERPREFS_PATH are process-wide. Once the last test here finishes, any later console writes in the same process go into that test's StringWriter, which nobody reads. Code that reads LANG or the prefs path sees whatever the last test left behind, which may be "en_US.UTF-8" or a path to a throwaway file. The prefs files are never deleted either. With eleven facts, the constructor makes eleven files, and StartShowsTheMainScreenInTheSystemLanguageAndSavesIt makes a twelfth through its own Start("ru_RU.UTF-8"). Every run leaves twelve .prefs files in temp.

xUnit already calls Dispose on a test class that implements IDisposable, once after each test. That is the natural hook, and it pairs with the constructor, which already handles the setup side.

I capture Console.Out, LANG and PLAYERPREFS_PATH in field initializers. These run before the constructor body, so they hold the values from before any redirection. Dispose sets all three back. Passing a null original to SetEnvironmentVariable simply removes the variable again, and that is the right restore when it was unset before.

Deleting the prefs files needs a list. Start is static, and one test calls it twice with different paths. If Dispose only deleted the file named by the current PLAYERPREFS_PATH, it would miss the constructor's file in the Russian test. So Start records every path it creates in a static list. Dispose deletes each path that exists and then clears the list, so the next test starts with an empty list. A static list is safe here because xUnit runs the facts of one class one after another, and nothing outside this class calls Start.

I also considered creating the prefs files in a per-test directory and deleting that directory. That would change where Host and PlayerPrefs write for every test, which is more than the leak needs. Keeping the file names as they are leaves the fixture's behaviour untouched.

None of this runs until a test body has finished. PremiumHidesThePromoAndTheAds reads its prefs file through File.ReadAllText inside the test, so the file still exists at that point. The Russian test ends by setting LANG to "en_US.UTF-8". Dispose then restores the value from before that test, not that one. No assertion is dropped or weakened. The comment on Start stays true, and Dispose gets a short comment explaining why the restore is needed.

@@ -6,9 +6,15 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    // What the process had before this test changed it, so that Dispose can put it back.
+    readonly TextWriter consoleBefore = Console.Out;
+    readonly string langBefore = Environment.GetEnvironmentVariable("LANG");
+    readonly string prefsBefore = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+    // Every prefs file Start makes during one test, including a second Start's file.
+    static readonly System.Collections.Generic.List<string> prefsFiles = new System.Collections.Generic.List<string>();
 
     public GameTests()
     {
@@ -25,8 +31,22 @@
     {
         Environment.SetEnvironmentVariable("LANG", lang);
         // A new prefs file on each Start means every test begins with nothing saved.
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"));
+        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        prefsFiles.Add(prefs);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
         Host.Start();
+    }
+
+    public void Dispose()
+    {
+        // Console output, LANG and the prefs path are process-wide, so what the constructor and
+        // Start changed is put back, and every prefs file the test made is removed.
+        Console.SetOut(consoleBefore);
+        Environment.SetEnvironmentVariable("LANG", langBefore);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsBefore);
+        foreach (string prefs in prefsFiles)
+            if (File.Exists(prefs)) File.Delete(prefs);
+        prefsFiles.Clear();
     }
 
     static string Run(params string[] commands)
